Long lines do not fit the speech bubble. Its height stops growing at 600, yet the whole text keeps typing into it, so by the bubble's own row estimate everything past 299 characters has no room. Longer lines should appear as a series of bubble-sized pages, each replacing the one before, broken between words where possible and left complete for a moment before the next begins. The last page stays up. Typing must still finish when it does today, since callers set the pace from a total time, and lines that already fit must look and type exactly as now.

The bubble grows with the visible prefix. SetHeight allows one row per 20 characters plus one, 36 units per row and MARGIN on top, then clamps the result between 150 and 600. The upper bound is sensible, because a bubble cannot grow over the whole screen, but nothing reacts when it is reached. The tween keeps calling DisplayText with an ever longer prefix from index 0, so the text goes on growing inside a box that has stopped.

The limit follows from the formula itself. Fifteen rows give 60 + 36 × 15 = 600, and 1 + length / 20 stays at 15 up to 299 characters. At 300 the estimate asks for sixteen rows, or 636, and the clamp hides the difference. What happens to the surplus depends on how the Text component is set up: it either spills out of the background or is cut off. Neither is readable, so 299 is the natural size of a page.

Raising the 600 only moves the problem and makes the bubble cover more of the scene. Shrinking the font would make long lines the hardest to read. Scrolling the text would need a mask and a different hierarchy in every scene that builds this dialog. Splitting the line into pages needs only the string and the tween value, which are already here, and it leaves the public signature of Talk alone.

The obvious way to page is one tween per page, chained on completion, with a delay between them. I prefer to keep the single tween from 0 to text.Length and derive the page from its value. There is then still one thing for LeanTween.cancel to stop, with no pending delay or completion callback that could start a page after the dialog is hidden. The duration expression, text.Length * speed, also stays as it is.

That duration matters to callers. HostCanvas divides a requested time by the text length to get the speed, so the total is probably meant to match something else, such as a spoken clip. Extra pauses between pages would push the end past that time. So the pause has to come out of the page's own share: every page except the last types in the first 85 percent of its slice of the tween and stands complete for the rest. The last page types at the plain rate and ends with the tween.

Take a line of 400 characters made of "word " eighty times, at a speed of 0.05. Today it types for 20 seconds into one bubble, and at the end the estimate is 21 rows, 816 units, clamped to 600, so six rows have no room. With pages, the last space within the first 299 characters is at index 294, so the second page starts at 295. The first page is fully typed when the tween value reaches about 250.75, roughly 12.5 seconds in, and stands until 14.75 seconds. The remaining 105 characters then type until the 20 second mark, in a bubble 276 high.

A line of 45 characters shows the other side. It has a single page starting at 0, which is also the last page, so the visible text is text.Substring (0, (int)val), exactly the present expression, and the height is 168 as before. The same holds for every length up to 299. An empty string also yields one page starting at 0 and shows an empty prefix, as today.

Breaking needs some care. I look backwards from the page limit for whitespace and start the next page right after it, so pages are contiguous and no character is lost. The search covers only the back half of the page. Without that bound, a line with one early space followed by a long unbroken run, which is normal in languages written without spaces, would leave a nearly empty first page. If the back half has no whitespace, the page is cut at 299 characters. Either way each step moves forward by at least 150 characters, so the splitting loop always ends.

When a page turns, the visible text is briefly empty. SetHeight returns early for an empty string, so the bubble keeps the previous height until the first new letter and then drops to the small size and grows again. That is the same growth a fresh line shows, so I leave it. What does change for viewers is that once a long line has finished, only its last page is on screen.

The row size, row length and height bounds now matter in two places, so they become constants and the page size is computed from them. If someone later raises the maximum height, pages get longer along with it instead of drifting apart. The estimate still ignores explicit line breaks, so a text with many short lines can need more rows than it is given; that is true today and is a separate question from the length limit. The comments about the prefix and the cap need to describe pages as well.

A test should pin the boundary first: 299 characters stay on one page, and 300 make two. It should check that the slices between page starts join up to the original text, that an unbroken run is cut at 299, and that an early lone space does not cause a short page. For timing, the 400 character example should show the complete first page just before the value reaches 295, nothing from it at 295, and all of the second page at 400.

@@ -1,9 +1,11 @@
 /*
  * Shows a speech bubble whose text types out letter by letter. Talk fades the CanvasGroup in,
  * shows the tail on the speaker's side and tweens the length of the visible prefix, resizing the
- * bubble for each prefix. Hide stops the typing, clears the text and sets alpha to zero, which
+ * bubble for each prefix. Text too long for the tallest bubble is shown page by page, each page
+ * replacing the last. Hide stops the typing, clears the text and sets alpha to zero, which
  * IsShowing reads as hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +13,14 @@
 public class WelrinorSpeechDialog : MonoBehaviour {
 	const float MAX = 255;
 	const float MARGIN = 60;
+	const float MIN_HEIGHT = 150;
+	const float MAX_HEIGHT = 600;
+	const float ROW_HEIGHT = 36;
+	const int ROW_CHARS = 20;
+	// Longest text whose estimated rows still fit MAX_HEIGHT: 15 rows, 299 characters.
+	const int PAGE_CHARS = (int)((MAX_HEIGHT - MARGIN) / ROW_HEIGHT) * ROW_CHARS - 1;
+	// Part of a page's time spent typing; for the rest the full page stands still to be read.
+	const float TYPING_SHARE = 0.85f;
 	public Text textUI;
 	Color femaleBg = Color.white;
 	Color maleBg = Color.white;
@@ -60,13 +70,55 @@
 		rightTail.gameObject.SetActive ( pos == HostPosition.RIGHT);
 
 		Welrinor.WelrinorTween.Instance.CrossFadeAlpha (cg, 1, 1);
-		// Tweens from 0 to the text length and shows the prefix up to the truncated value; a line
-		// still typing is stopped first.
+		// Tweens from 0 to the text length over all pages and shows the typed part of the page the
+		// value falls in; a line still typing is stopped first.
+		List<int> starts = SplitPages (text);
 		LeanTween.cancel (gameObject);
 		LeanTween.value (gameObject, delegate(float val) {
-			DisplayText (text.Substring (0, (int)val));
+			DisplayText (VisibleText (text, starts, val));
 		}, 0, text.Length, text.Length * speed); 
 
+	}
+
+	// Returns the start index of every page; text that fits the bubble has the single start 0.
+	List<int> SplitPages(string text)
+	{
+		List<int> starts = new List<int> ();
+		int start = 0;
+		starts.Add (start);
+		while (text.Length - start > PAGE_CHARS) {
+			start = FindPageEnd (text, start);
+			starts.Add (start);
+		}
+		return starts;
+	}
+
+	// Breaks after the last whitespace in the back half of the page, or at the limit if there is
+	// none, so that an early lone space does not leave a nearly empty page.
+	int FindPageEnd(string text, int start)
+	{
+		int limit = start + PAGE_CHARS;
+		for (int i = limit; i > start + PAGE_CHARS / 2; i--) {
+			if (char.IsWhiteSpace (text [i - 1])) {
+				return i;
+			}
+		}
+		return limit;
+	}
+
+	string VisibleText(string text, List<int> starts, float val)
+	{
+		int page = starts.Count - 1;
+		while (page > 0 && val < starts [page]) {
+			page--;
+		}
+		int start = starts [page];
+		if (page == starts.Count - 1) {
+			return text.Substring (start, (int)val - start);
+		}
+		// Pages before the last type faster, which leaves time to read them without a later end.
+		int typed = (int)((val - start) / TYPING_SHARE);
+		return text.Substring (start, Mathf.Min (typed, starts [page + 1] - start));
 	}
 
 	void DisplayText(string text)
@@ -81,8 +133,8 @@
 		}
 		// Integer division adds a row per 20 characters: 45 characters give 60 + 36 × 3 = 168,
 		// fewer than 20 give 96, which is raised to 150, and from 280 characters the height is
-		// capped at 600.
-		float h = Mathf.Clamp ( MARGIN + 36 * (1 + text.Length / 20), 150, 600);
+		// 600, the tallest bubble, which a page never outgrows.
+		float h = Mathf.Clamp ( MARGIN + ROW_HEIGHT * (1 + text.Length / ROW_CHARS), MIN_HEIGHT, MAX_HEIGHT);
 		rt.sizeDelta = new Vector2 (rt.sizeDelta.x, h);
 	}
 
